The date editing control used in grid columns repeats the same small pieces of work in several spots. Each Home, End, Page Up and Page Down branch rebuilds the grid lookup that moves the current cell. The Left-arrow branch carries its own nested try/catch just to read the inner text box's selection length. The formatted value is produced in two places, and the empty-value check in edit preparation is more roundabout than it needs to be. I want this tidied so each piece of logic lives in one place, with every key result, cell move and committed value unchanged.

The control's job is narrow: it hosts a DateTimeBox inside a DataGridView, reports its value as text, and lets a few navigation keys move the grid's current cell while an edit is open. Most of the awkwardness is in EditingControlWantsInputKey. That method is a chain of if/else branches on the masked key code. Four of those branches end in the same statement shape: assign dataGridView.CurrentCell from the grid indexer, with one coordinate taken from the current cell and the other computed. Home and End keep the current row and pick a column, 0 or Columns.Count - 1. Page Up and Page Down keep the current column and shift the row by DisplayedRowCount(false) in one direction or the other.

The Left branch opens with a local declaration and a full try/catch. All it does is read SelectionLength from Controls[0] cast to TextBox and fall back to 0 on any exception. That block is longer than the decision it feeds. It also places the fallback rule, that a missing or non-TextBox first child counts as no selection, in the middle of the key handling instead of next to the read it describes.

Outside that method there are two smaller repetitions. The EditingControlFormattedValue getter and GetEditingControlFormattedValue both return this.DateTimeValue.ToString() independently, so the two could drift if one of them is ever changed. PrepareEditingControlForEdit tests for an empty value with Operators.CompareString against string.Empty. It then uses a nested if/else only to choose between DateTime.Now and Conversions.ToDate(this.DefaultValue) for a single assignment.

My plan is to give each repeated piece one home. I will add three private helpers above EditingControlWantsInputKey. InnerSelectionLength wraps the cast and the try/catch, keeping the SetProjectError/ClearProjectError pair the file uses everywhere else, and returns 0 from the catch. MoveToColumn takes the grid and a column index and keeps the current row. MoveByRows takes the grid and a signed row offset and keeps the current column. Home becomes MoveToColumn(dataGridView, 0), End becomes MoveToColumn(dataGridView, dataGridView.Columns.Count - 1), and Page Up and Page Down become MoveByRows with the negative and positive displayed-row count. The Left condition calls InnerSelectionLength directly as its third operand.

I considered rewriting the whole chain as a switch on the key code, which would make the mapping look even more uniform. I am rejecting that here. It would touch every line of the method, including the Delete/Decimal branch, the default false return and the trailing return true, and none of those lines contain any duplication. Keeping the existing structure and replacing only the repeated statements leaves the control flow that decides the return value exactly as it reads today. That control flow is the part the grid actually depends on.

The helpers take the DataGridView as a parameter instead of reading dataGridViewControl themselves. The method already copies the field into a local, and passing that local keeps every lookup on the same reference the branch conditions use. They throw rather than catch. An out-of-range index or a null grid still has to reach the method's outer catch, which turns it into a false return.

Order of evaluation needs checking because the Left condition uses the non-short-circuit & operator. Today the selection length is read before the condition runs, so CurrentCell is dereferenced after the TextBox read. With the helper call as the third operand, CurrentCell.ColumnIndex is evaluated first and SelectionStart second. If the current cell is null, the exception now fires before the TextBox is touched. Reading SelectionLength has no side effects, and in both versions the exception lands in the outer catch and the method returns false. For Page Up and Page Down, DisplayedRowCount(false) is now evaluated as an argument before the helper reads CurrentCell. That is also a pure read, so the index passed to the grid is the same.

A concrete example: the current cell is column 3, row 5, and Home is pressed. Today the method sets CurrentCell to dataGridView[0, 5] and returns true. Afterwards MoveToColumn(dataGridView, 0) reads RowIndex 5, sets the same cell, and the method still falls through to return true. For Page Down from row 2 with 10 fully displayed rows, the Next guard passes if row 2 is below Rows.Count - 1. The old line indexes [column, 12]. The new call computes the offset as 10 and indexes [column, 12] too. If row 12 does not exist, both versions throw from the indexer and return false.

The Page Up comment above the move stays accurate and I am keeping it. From row 3 with 10 rows shown, MoveByRows receives -10, computes row -7, the indexer throws inside the helper, and the method's catch returns false, just as the comment describes. For Left with the caret at 0, a column to the left and a first child that is not a TextBox, the old catch sets selectionLength to 0 and Shift+Tab is sent. The helper's catch returns 0 and the same SendKeys call runs. I am moving the comment about the missing or non-TextBox child onto the helper, because the branch no longer contains the code it explains.

For the formatted value, the property getter will simply call GetEditingControlFormattedValue with DataGridViewDataErrorContexts.Formatting. The method ignores its context argument, so the getter returns exactly the string it returns now, and any future change to formatting is made once. I am leaving the setter alone. Its DateTime.Parse on string input and its silent ignoring of other types are behaviour, not duplication.

In PrepareEditingControlForEdit I will replace the Operators.CompareString test with string.IsNullOrEmpty on the same DateTimeValue.ToString() result. CompareString in binary mode returns 0 for a null left operand against an empty right one and for two empty strings, and nonzero for anything non-empty. IsNullOrEmpty accepts exactly those cases. The nested if/else collapses into one conditional assignment: DateTime.Now when DefaultValue is null, otherwise Conversions.ToDate(this.DefaultValue). Both arms are DateTime, so the assigned value is identical. A DefaultValue that cannot convert still throws from ToDate just as before. valueIsChanged is still set to true only inside the empty branch, and the comment above it stays correct.

Nothing public changes. The property, method names and signatures stay, EventsAssigned and ProptsAssigned are untouched, and OnTextChanged and OnValidated are not involved. The Microsoft.VisualBasic.CompilerServices import is still needed for Conversions and ProjectData even though Operators is no longer used, so the using lines stay as they are.

A test should pin the observable contract of EditingControlWantsInputKey before and after. Home, End, Page Up and Page Down should return true and move to the expected cell when the target exists. Page Up from row 3 with ten displayed rows should return false and leave the current cell alone. With no grid assigned, every navigation key should return false while Delete and Decimal still return true. Left should send Shift+Tab only at caret 0 with no selection and a column to the left. Another test should check that PrepareEditingControlForEdit fills an empty value from DefaultValue, or from the current time when there is none, and marks the control changed. It should leave a non-empty value untouched.

@@ -38,7 +38,7 @@
 		{
 			get
 			{
-				return this.DateTimeValue.ToString();
+				return this.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting);
 			}
 			set
 			{
@@ -70,6 +70,41 @@
 			{
 				this.rowIndexNum = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads the selection length of the inner text box. If the first child is not a TextBox or
+		/// is missing, the selection length is treated as 0.
+		/// </summary>
+		private int InnerSelectionLength()
+		{
+			try
+			{
+				return ((TextBox)this.Controls[0]).SelectionLength;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes the cell at the given column of the current row the grid's current cell.
+		/// </summary>
+		private void MoveToColumn(DataGridView dataGridView, int columnIndex)
+		{
+			dataGridView.CurrentCell = dataGridView[columnIndex, dataGridView.CurrentCell.RowIndex];
+		}
+
+		/// <summary>
+		/// Moves the grid's current cell by the given number of rows within the current column.
+		/// A row index outside the grid makes the indexer throw; the caller handles that.
+		/// </summary>
+		private void MoveByRows(DataGridView dataGridView, int rowOffset)
+		{
+			dataGridView.CurrentCell = dataGridView[dataGridView.CurrentCell.ColumnIndex, dataGridView.CurrentCell.RowIndex + rowOffset];
 		}
 
 		/// <summary>
@@ -85,22 +120,9 @@
 				Keys keyCode = key & Keys.KeyCode;
 				if (keyCode == Keys.Left)
 				{
-					int selectionLength;
-					try
-					{
-						// If the first child is not a TextBox or is missing, the selection length
-						// is treated as 0.
-						selectionLength = ((TextBox)this.Controls[0]).SelectionLength;
-					}
-					catch (Exception ex)
-					{
-						ProjectData.SetProjectError(ex);
-						selectionLength = 0;
-						ProjectData.ClearProjectError();
-					}
 					// Left with the caret at position 0, no selection and a column to the left
 					// sends Shift+Tab to step back one cell.
-					if (dataGridView.CurrentCell.ColumnIndex > 0 & base.SelectionStart == 0 & selectionLength == 0)
+					if (dataGridView.CurrentCell.ColumnIndex > 0 & base.SelectionStart == 0 & this.InnerSelectionLength() == 0)
 					{
 						SendKeys.Send("+{TAB}");
 					}
@@ -115,11 +137,11 @@
 				}
 				else if (keyCode == Keys.Home)
 				{
-					dataGridView.CurrentCell = dataGridView[0, dataGridView.CurrentCell.RowIndex];
+					this.MoveToColumn(dataGridView, 0);
 				}
 				else if (keyCode == Keys.End)
 				{
-					dataGridView.CurrentCell = dataGridView[dataGridView.Columns.Count - 1, dataGridView.CurrentCell.RowIndex];
+					this.MoveToColumn(dataGridView, dataGridView.Columns.Count - 1);
 				}
 				else if (keyCode == Keys.Prior)
 				{
@@ -128,14 +150,14 @@
 						// Page Up moves by the number of fully displayed rows. From row 3 with 10
 						// rows shown, the index becomes -7, the indexer throws, and the catch
 						// returns false.
-						dataGridView.CurrentCell = dataGridView[dataGridView.CurrentCell.ColumnIndex, dataGridView.CurrentCell.RowIndex - dataGridView.DisplayedRowCount(false)];
+						this.MoveByRows(dataGridView, -dataGridView.DisplayedRowCount(false));
 					}
 				}
 				else if (keyCode == Keys.Next)
 				{
 					if (dataGridView.CurrentRow.Index < dataGridView.Rows.Count - 1)
 					{
-						dataGridView.CurrentCell = dataGridView[dataGridView.CurrentCell.ColumnIndex, dataGridView.CurrentCell.RowIndex + dataGridView.DisplayedRowCount(false)];
+						this.MoveByRows(dataGridView, dataGridView.DisplayedRowCount(false));
 					}
 				}
 				else if (keyCode == Keys.Delete || keyCode == Keys.Decimal)
@@ -162,16 +184,9 @@
 		{
 			// An empty value is filled from DefaultValue as a date, or from the current time. It
 			// is flagged as changed so the grid commits it. selectAll is not used.
-			if (Operators.CompareString(this.DateTimeValue.ToString(), string.Empty, false) == 0)
-			{
-				if (this.DefaultValue == null)
-				{
-					this.DateTimeValue = DateTime.Now;
-				}
-				else
-				{
-					this.DateTimeValue = Conversions.ToDate(this.DefaultValue);
-				}
+			if (string.IsNullOrEmpty(this.DateTimeValue.ToString()))
+			{
+				this.DateTimeValue = (this.DefaultValue == null) ? DateTime.Now : Conversions.ToDate(this.DefaultValue);
 				this.valueIsChanged = true;
 			}
 		}
